Editing or loading a budget row does far more work than the change calls for. A new budget amount re-runs every check on the row and announces a new error message, although the amount plays no part in it. Reversed dates look up the same text twice and announce the message three times. Loading a row repeats all this per value and can briefly flag an interval that is fine. Each change should cost only the checks it affects, with at most one error message notification per edit or load. Final validation results and message texts must stay as they are.

The setters for Budget, ValidFrom and ValidTo all do the same thing once a value differs: they store it, call Validate and raise their own property change. Validate is the full set, six checks in a row, covering the budget, both dates, the overlap flag, the from-date flag and the currency unit. So each accepted value pays for the whole row, whichever property it belongs to. In an editor these setters probably run on every accepted input, and a dialog holding many rows multiplies that.

The Budget case is the clearest waste. The budget check only ever stores a null error, so an amount cannot make the row invalid. Yet going through Validate also reaches ValidateValidTo, which ends by raising ErrorMessage unconditionally. Anything bound to that property then reads the text again, even though nothing it depends on has moved.

The dates have a different problem. ValidateValidFrom and ValidateValidTo ask exactly the same question, whether the from date lies after the to date, and each answers it separately. When the answer is yes, each looks up Budget_Date_Validation_Error, stores it, raises ErrorMessage, and then stores the same error again on the way out. ValidateValidTo raises ErrorMessage a second time after that. One reversed interval therefore costs two lookups, four stores for the two dates and three notifications.

There is also a smaller cost inside the comparison. CompareTo is handed the nullable _validTo, which picks the overload taking an object and boxes the date. Both values are known to be present at that point, so comparing the two Value properties directly gives the same answer without an allocation. Equal dates still pass, because only a strictly later from date counts as an error.

I want a single interval check that compares once, fetches the text at most once, writes the result to both dates and then raises ErrorMessage once. The date setters call that check, Budget calls its own check, and Validate keeps the complete set with the interval check standing in for the two separate date checks. Anyone running Validate as a whole still gets every check and still gets an ErrorMessage notification.

Raising after both writes also matters for correctness during the notification. At present the first raise happens inside ValidateValidFrom, before the to date has been given its error, so a listener that reacts right then sees a half-updated row. With the notification at the end, both dates carry the same result by the time anyone is told about it.

I considered remembering the last ordering result and skipping the writes and the notification when it has not changed. That would save a little more, but it adds a second copy of the validation state that could drift if the base class ever clears its errors by itself. Two writes and one notification per date change are cheap enough, and the check stays free of memory.

CopyFromViewData is the other heavy place, since it goes through the three setters one after another. Take a row holding 1 January to 31 March that receives a new budget together with 1 April to 30 June. Today the budget runs the full set and raises ErrorMessage once. Then the from date is compared against the old 31 March, counts as reversed, and costs two lookups and three raises. Then the to date arrives, the error goes away and ErrorMessage is raised once more. That makes five raises and a passing false error for data that is perfectly ordered.

Under the new approach the copy works out which of the three values differ, stores all of them and only then checks. For the same row the interval check sees 1 April and 30 June, finds nothing wrong, looks up no text and raises ErrorMessage once. The notifications for Budget, ValidFrom and ValidTo still go out in that order, and only for values that really differ. If nothing differs, nothing is checked or raised, just as the setters behave now.

One consequence of storing first is that a handler reacting to the ValidFrom notification during a load already reads the new ValidTo. I regard that as an improvement, because the mixed pair never existed in the data. The dialog that fills its budget collection with these rows probably compares intervals between them, and it benefits from never meeting such a pair. Whether any handler relies on the old intermediate value still has to be checked, though I doubt it.

For a plain edit, take a from date of 1 May set on a row whose to date is 30 April. The present lines end with both dates carrying the date error, after two lookups and three raises of ErrorMessage. The new lines end with the same error on both dates after one lookup and one raise. Setting the to date to 1 May afterwards clears both, and a missing date at either end still passes.

Because ErrorMessage is read again after each notification, its getter belongs to the same path. It creates a StringBuilder, appends exactly one localized text and turns it back into a string. The branches exclude each other, so nothing is ever joined. Returning the text directly from each branch gives the same strings in the same priority: overlap first, then an invalid from date, then the interval error. The empty result just above already covers the case where nothing is wrong, so the last text needs no condition. The System.Text import then has no purpose and goes too.

The old-value locals in the three setters are assigned and never read. They sit on the very lines I am reworking, so I drop them there instead of carrying them along. The visible difference for callers is limited to how often ErrorMessage is announced and to the absence of the intermediate state during a load. Creating a row or assigning its currency unit, as the dialog does, works as before.

Tests should count ErrorMessage notifications: none for a budget change, one for either date, whether the interval is ordered or reversed, and one for a load that replaces both dates. They should also pin the results: both dates flagged when from is after to, neither flagged when the dates are equal or one is missing, and both cleared by correcting either end. A load from January–March to April–June should never show an error to a listener along the way, and a load of identical values should raise nothing. Finally, the message priority deserves a case with overlap and an invalid from date set together, which must still give the overlap text.

@@ -5,7 +5,6 @@
 using System;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
 using System.Linq.Expressions;
-using System.Text;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels
@@ -31,9 +30,9 @@
 			{
 				if ((_budget != value))
 				{
-					double oldValue = _budget;
 					_budget = value;
-					Validate();
+					// No other check and no part of ErrorMessage depends on the amount.
+					ValidateBudget();
 					this.FirePropertyChanged(nameof(this.Budget));
 
 				}
@@ -53,9 +52,8 @@
 			{
 				if ((_validFrom != value))
 				{
-					DateTime? oldValue = _validFrom;
 					_validFrom = value;
-					Validate();
+					ValidateInterval();
 					this.FirePropertyChanged(nameof(this.ValidFrom));
 
 				}
@@ -75,9 +73,8 @@
 			{
 				if ((_validTo != value))
 				{
-					DateTime? oldValue = _validTo;
 					_validTo = value;
-					Validate();
+					ValidateInterval();
 					this.FirePropertyChanged(nameof(this.ValidTo));
 
 				}
@@ -177,25 +174,20 @@
 					return string.Empty;
 				}
 
-				StringBuilder builderT = new StringBuilder();
-
 				//Case interval overlap
 				if (errorAreaOverlap)
 				{
-					builderT.Append(LocalizationService.Localize("BudgetEditor_Overlap_Error").ToString());
-				}
+					return LocalizationService.Localize("BudgetEditor_Overlap_Error").ToString();
+				}
+
 				//Case valid from / budget from date not valid
-				else if (errorValidFromNull)
-				{
-					builderT.Append(LocalizationService.Localize("Budget_Date_Validation_Error").ToString());
-				}
+				if (errorValidFromNull)
+				{
+					return LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
+				}
+
 				//Case valid to is smaller then from to
-				else if (errorToDateIsLower)
-				{
-					builderT.Append(LocalizationService.Localize("BudgetEditor_Interval_Error").ToString());
-				}
-
-				return builderT.ToString();
+				return LocalizationService.Localize("BudgetEditor_Interval_Error").ToString();
 			}
 		}
 
@@ -211,8 +203,7 @@
 		{
 
 			ValidateBudget();
-			ValidateValidFrom();
-			ValidateValidTo();
+			ValidateInterval();
 			ValidateHasIntervalOverlap();
 			ValidateIsFromDateInvalid();
             ValidateProjectCurrencyUnit();
@@ -224,44 +215,30 @@
 			string errorMessageBudget = null;
 			this.SetValidationError(nameof(this.Budget), errorMessageBudget);
 		}
-		private void ValidateValidFrom()
-		{
-
-			string errorMessageValidFrom = null;
+
+		/// <summary>
+		/// Checks the from/to ordering once and stores the result for both dates
+		/// </summary>
+		private void ValidateInterval()
+		{
+			string errorMessageInterval = null;
+
 			// A missing bound is not an ordering error; e.g. from = 1 Mar, to = null passes.
-			if (_validFrom.HasValue && _validTo.HasValue)
-			{
-				// CompareTo with a nullable argument boxes it; both have values here, so it is a
-				// plain date compare. Equal dates pass.
-				if (_validFrom.Value.CompareTo(_validTo) > 0)
-				{
-					errorMessageValidFrom = LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
-					// The error set here is then set again by the final call below with the same
-					// message; the only extra effect is the ErrorMessage notification.
-					this.SetValidationError(nameof(this.ValidFrom), errorMessageValidFrom);
-					FirePropertyChanged(nameof(ErrorMessage));
-				}
-			}
-			this.SetValidationError(nameof(this.ValidFrom), errorMessageValidFrom);
-		}
-		private void ValidateValidTo()
-		{
-
-			string errorMessageValidTo = null;
-			if (_validFrom.HasValue && _validTo.HasValue)
-			{
-				if (_validFrom.Value.CompareTo(_validTo) > 0)
-				{
-					// Both ends get the same error, so editing either date clears the ordering
-					// error on both through Validate.
-					errorMessageValidTo = LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
-					SetValidationError(nameof(ValidTo), errorMessageValidTo);
-					FirePropertyChanged(nameof(ErrorMessage));
-				}
-			}
-			this.SetValidationError(nameof(this.ValidTo), errorMessageValidTo);
+			// Equal dates pass as well.
+			if (_validFrom.HasValue && _validTo.HasValue && _validFrom.Value > _validTo.Value)
+			{
+				errorMessageInterval = LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
+			}
+
+			// Both ends get the same error, so editing either date clears the ordering
+			// error on both.
+			this.SetValidationError(nameof(this.ValidFrom), errorMessageInterval);
+			this.SetValidationError(nameof(this.ValidTo), errorMessageInterval);
+
+			// Raised once, after both ends are up to date.
 			FirePropertyChanged(nameof(ErrorMessage));
 		}
+
         private void ValidateHasIntervalOverlap()
         {
             string errorMessageHasIntervalOverlap = null;
@@ -296,11 +273,36 @@
 
 			OrganizationBrowserViewDatas.ProjectBudgetViewData typedViewData = (OrganizationBrowserViewDatas.ProjectBudgetViewData)viewData;
 
-			// Each setter validates on its own, so after setting ValidFrom alone the check may
-			// still compare against the previous ValidTo until the next line runs.
-			Budget = typedViewData.Budget;
-			ValidFrom = typedViewData.ValidFrom;
-			ValidTo = typedViewData.ValidTo;
+			bool budgetChanged = _budget != typedViewData.Budget;
+			bool validFromChanged = _validFrom != typedViewData.ValidFrom;
+			bool validToChanged = _validTo != typedViewData.ValidTo;
+
+			// All values are in place before any check or notification runs, so the new from date
+			// is never compared against the previous to date.
+			_budget = typedViewData.Budget;
+			_validFrom = typedViewData.ValidFrom;
+			_validTo = typedViewData.ValidTo;
+
+			if (budgetChanged)
+			{
+				ValidateBudget();
+				this.FirePropertyChanged(nameof(this.Budget));
+			}
+
+			if (validFromChanged || validToChanged)
+			{
+				ValidateInterval();
+			}
+
+			if (validFromChanged)
+			{
+				this.FirePropertyChanged(nameof(this.ValidFrom));
+			}
+
+			if (validToChanged)
+			{
+				this.FirePropertyChanged(nameof(this.ValidTo));
+			}
 		}
 
 		/// <summary>
